Pressing OK in the Biostar network settings dialog always writes the settings back to the device over UDP, even when the user changed nothing. That costs a blocking device round trip on the UI thread. OK with unchanged addresses should close the dialog at once.

When the dialog loads, OnLoad reads the device's IP address, subnet mask and gateway with BS_ReadConfigUDP and shows them in txtIp, txtMask and txtGateway. btnOK_Click parses the three boxes into a fresh BSIPConfig and always calls BS_WriteConfigUDP. Only after that call returns does it set DialogResult. The commonest way to leave this dialog is to open it, look, and press OK. Each time, that costs a full UDP write to the device and blocks the UI thread until the device answers. On a slow or busy device this makes the dialog hang on close for no reason.

The read result is discarded once it has been shown as text, so nothing exists to compare against. I keep the BSIPConfig from a successful read in a field, with a flag that records whether the read succeeded. I compare the parsed numbers, not the box texts. That way "192.168.000.010" and "192.168.0.8" count as the same address, because IPAddress.Parse reads a part with a leading zero as octal, so both parse to the same uint. ToDeviceAddress produces the same byte order that new IPAddress(config.ipAddr) displays. So 192.168.0.10 read at load gives 0x0A00A8C0, and parsing the unchanged text gives 0x0A00A8C0 again.

If the read failed, the flag stays false and the shortcut never applies. In practice the empty boxes fail to parse first anyway, and the format message still appears. The comparison runs after parsing, so bad input still shows the same message. Any real change still goes through BS_WriteConfigUDP, with the same failure message and retry behaviour. When the shortcut applies, the device is not written at all. Any other settings the device probably holds are therefore left exactly as they are, instead of receiving a config built from a fresh BSIPConfig. The header comment says OK closes only after a successful write, so it needs to change.

Example: the device reports 192.168.0.10 / 255.255.255.0 / 192.168.0.1 and the user presses OK unchanged. Today that makes one BS_WriteConfigUDP call and then returns OK. With the change there is no call, and the dialog returns OK at once. If the gateway is edited to 192.168.0.254, the write happens as before. A test should pin down both of these paths.

@@ -1,8 +1,8 @@
 /*
  * Reads a Biostar device's network settings through the SDK's UDP handle when the dialog loads,
  * and writes the edited ones when OK is clicked. SetDevice must run before the form is shown,
- * because OnLoad reads m_device. OK closes the dialog only after a successful write, and Cancel
- * closes it without writing.
+ * because OnLoad reads m_device. OK closes the dialog after a successful write, or without writing
+ * when the entered addresses equal those read at load, and Cancel closes it without writing.
  */
 using System;
 using System.Net;
@@ -22,6 +22,12 @@
         /// for the read and write calls.
         /// </summary>
         private SelriVexForm.BiostarDevice m_device;
+        /// <summary>
+        /// The settings read when the dialog loaded, valid only when m_configRead is true; OK
+        /// compares the entered addresses against them to skip a write that would change nothing.
+        /// </summary>
+        private BSIPConfig m_readConfig;
+        private bool m_configRead;
 
         public BiostarConfigForm()
         {
@@ -52,6 +58,8 @@
             txtIp.Text = new IPAddress(config.ipAddr).ToString();
             txtMask.Text = new IPAddress(config.subnetMask).ToString();
             txtGateway.Text = new IPAddress(config.gateway).ToString();
+            m_readConfig = config;
+            m_configRead = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,6 +74,14 @@
             catch (FormatException)
             {
                 MessageBox.Show(this, "Enter the addresses as four numbers, such as 192.168.0.10.", Text);
+                return;
+            }
+
+            // When the addresses match what the device reported at load, writing them again only
+            // costs a blocking UDP round trip, so the dialog closes without touching the device.
+            if (m_configRead && config.ipAddr == m_readConfig.ipAddr && config.subnetMask == m_readConfig.subnetMask && config.gateway == m_readConfig.gateway)
+            {
+                DialogResult = DialogResult.OK;
                 return;
             }
 
